The shared slot distances can say a neighbour is touching when nothing has been measured. Before a slot's tile has run its first update, the distance reads 0, which callers take as adjacent, and the hit beside it is still empty. Once a tile is disabled or destroyed, for instance when its scene goes away, its last distance stays behind and can mislead the next scene. A slot with no enabled tile behind it should read as having no neighbour. Hits, transforms and the distances of live tiles should stay as they are.

The fields here are a small shared board. Each slot has a hit, a distance and the transform of the tile that wrote it, and all of them are static, so every instance and every caller sees the same values. The class already has a convention for "nothing there": the comment on the hits says a failed raycast keeps the previous hit and sets the distance to infinity. The distance is therefore the field that decides whether the hit beside it means anything.

That convention only holds once a tile has measured something. The eleven distance fields are declared with no initial value, so C# gives each of them 0. Zero is the worst possible default here, because it is the closest distance there can be. A slot that nobody has filled claims a neighbour in direct contact, while its RaycastHit is still the default struct with no collider in it.

The touch code reads these fields in exactly the way that trips over this. It tests things like DhD<.6 and then goes straight on to HhD.collider.name. The distance is its only guard before it touches the collider. The threshold is .6 for every slot it checks, so each of the eleven has the same exposure, and the guard belongs in the value that this class publishes.

Take DhD before the tile h has updated. Under the present declaration it is 0, so 0 < .6 is true, the second half of the condition is evaluated, HhD.collider is null, and reading its name throws a NullReferenceException. With the field starting at Mathf.Infinity, the first half is false, the && stops there, and the collider is never read. The caller gets the answer it would get after a ray that hit nothing.

How often that first case bites depends on script order and on when the touch code runs its checks, which still has to be checked. If it only looks after a finger is lifted, the tiles have probably all updated by then. A scene in which one of the named tiles is missing or inactive would hit it at any time, though, because that slot would never be written at all. An ordering setting in the project would not help there.

The second half of the problem is the end of a tile's life. Statics survive a scene change, and nothing in the class reacts when a tile is disabled or destroyed. Whatever distance it last published stays on the board. Starting values alone cannot cover this, since field initialisers run once for the type and not once per scene. So I need both: a safe starting value and a release when the tile goes away.

Suppose p1 last measured 0.5 to its right and its scene is then unloaded. Today Dp1R is still 0.5 when the next scene starts, so Dp1R<.6 passes and the caller goes on to ask about a collider whose object is gone. With the release in place, Dp1R is infinity as soon as p1 is disabled, and the same test fails quietly until a new p1 has measured for itself.

OnDisable is the right hook for that release. Unity calls it when the component or its object is switched off, and also on the way to destruction for an object that was active, so one method covers both cases. OnDestroy would miss a tile that is merely deactivated, which also stops updating and so also leaves a frozen distance. Resetting in Start is worse: a tile that starts late could wipe a slot already filled by another object, and a slot with no tile would never be reset.

The release must not trample on another tile. The header says that when two objects share a name, the one that updates last wins. If I cleared a slot by name, disabling the losing duplicate would wipe the winner's distance until its next update. The stored transform already records who wrote last, so I compare that with this tile's own transform and clear only on a match. If the winner itself is disabled, a surviving duplicate refills the slot on its next update.

Comparing transforms has two more advantages. A tile whose name has changed since it wrote still releases the slot it holds, which a name test would miss. And if a new scene's tile has already taken the slot by the time an old one is torn down, the old one no longer matches and leaves it alone. A slot that was never written holds null, which does not equal a live transform, so nothing happens there either.

The tile o2 owns two slots, one to the right and one downward, with separate transforms in Mo2R and Mo2D. For that reason I write the checks as independent ifs and not as an else chain, otherwise o2 would release only the first of its two. Eleven short checks are repetitive, but the slots are eleven separate public fields, and callers use them by name. Folding them into an array or a dictionary would be a larger change with no gain for this fault.

I leave the hits and the transforms alone on release. The touch code also reads some hits without a distance test on the same line, for example Hp1R.transform.GetComponentsInChildren, and blanking the struct could make such a read fail where it works today. Setting only the distance also matches what a missed ray already does: old hit kept, distance infinite. The transform comment does need a correction, because the reference stops being usable once its tile is destroyed.

One thing to confirm is whether any code disables a tile on purpose, say once it is joined, and still expects its old distance to count as touching. That would now read as not adjacent, which is what the task asks for, but a completed puzzle check could rest on it. Re-enabling a tile needs nothing extra, since its next update writes the slot again. Distances of enabled tiles do not change at all.

A play mode test should pin four things. Before any tile exists in a fresh run, all eleven distances are infinite. After a tile named p1 has measured a neighbour and is then deactivated, Dp1R is infinite while Hp1R still holds its hit. Deactivating o2 clears both Do2R and Do2D. With two tiles sharing a name, deactivating the one that does not hold the slot leaves the distance as it was. The statics carry over between tests, so the first check has to run before the others.

@@ -2,9 +2,13 @@
  * Each frame, a tile whose object name matches one of eleven letter-and-direction slots casts a
  * ray from its position, with z set to -1, either rightward or downward. It then publishes the
  * hit, its distance and its own transform into static fields for that slot. Because the fields are
- * static, all instances share them, and each slot is written only by the instance with the
+ * static, all instances share them, and each slot is filled only by the instance with the
  * matching name. If two objects share a name, the one that updates last in a frame wins. The
  * object named o2 fills two slots, one per direction.
+ *
+ * Static fields also outlive the tiles and their scene. A slot with no enabled tile behind it
+ * therefore reads as an infinite distance, both before its tile has first updated and after that
+ * tile has been disabled or destroyed.
  */
 using UnityEngine;
 
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Transform of the tile that last wrote each slot. It is set every frame whether or not the
-	/// ray hit, so it stays non-null once the named tile has updated.
+	/// ray hit, so once the named tile has updated it stays non-null until that tile is destroyed.
+	/// OnDisable also uses it to tell which slots the tile being disabled still holds.
 	/// </summary>
 	public static Transform Mp1R;
 	public static Transform Mo3R;
@@ -33,7 +38,8 @@
 	/// <summary>
 	/// A hit, its distance and its tile are kept per letter and direction. A failed raycast leaves
 	/// the previous hit in place and sets the distance to infinity, so a neighbour that moved away
-	/// no longer reads as adjacent.
+	/// no longer reads as adjacent. Disabling the tile does the same. A hit is only meaningful
+	/// while its distance is finite; before the first hit it has no collider.
 	/// </summary>
 	public static RaycastHit Hp1R;
 	public static RaycastHit Ho3R;
@@ -46,20 +52,66 @@
 	public static RaycastHit HuD;
 	public static RaycastHit HtD;
 	public static RaycastHit Ho2D;
-	public static float Dp1R;
-	public static float Do3R;
-	public static float Do2R;
-	public static float DnR;
-	public static float Ds1R;
-	public static float Dn1R;
-	public static float DhD;
-	public static float DmD;
-	public static float DuD;
-	public static float DtD;
-	public static float Do2D;
+	/// <summary>
+	/// Distance to the hit of each slot, or infinity when there is none. The fields start at
+	/// infinity because the default of 0 would read as a touching neighbour before any ray has
+	/// been cast.
+	/// </summary>
+	public static float Dp1R = Mathf.Infinity;
+	public static float Do3R = Mathf.Infinity;
+	public static float Do2R = Mathf.Infinity;
+	public static float DnR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Dn1R = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float DmD = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
 	void Start ()
 	{
 		v = transform.position;
+	}
+	// Runs when the tile is switched off and also before it is destroyed, for example when its
+	// scene is unloaded. Only slots last written by this tile are released, so another object with
+	// the same name keeps its own measurement. The checks are independent because one tile can
+	// hold more than one slot.
+	void OnDisable ()
+	{
+		if(Mp1R == transform){
+			Dp1R = Mathf.Infinity;
+		}
+		if(Mo3R == transform){
+			Do3R = Mathf.Infinity;
+		}
+		if(Mo2R == transform){
+			Do2R = Mathf.Infinity;
+		}
+		if(MnR == transform){
+			DnR = Mathf.Infinity;
+		}
+		if(Ms1R == transform){
+			Ds1R = Mathf.Infinity;
+		}
+		if(Mn1R == transform){
+			Dn1R = Mathf.Infinity;
+		}
+
+		if(MhD == transform){
+			DhD = Mathf.Infinity;
+		}
+		if(MmD == transform){
+			DmD = Mathf.Infinity;
+		}
+		if(MuD == transform){
+			DuD = Mathf.Infinity;
+		}
+		if(MtD == transform){
+			DtD = Mathf.Infinity;
+		}
+		if(Mo2D == transform){
+			Do2D = Mathf.Infinity;
+		}
 	}
 	void Update ()
 	{
